The grab state spells out the same animator cross-fade twice: once when the grab starts and again when the bite event fires. Each copy has its own hash lookup, its own 0.1 second transition value and the same layer and offset arguments, so the two can drift apart. The flat direction maths also computes one square root twice. Tidy this up without changing how the zombie moves or animates.

Two clips are started in this state. In EnterState the "zombie grab" clip is hashed with Animator.StringToHash, a local transition_time of 0.1f is declared, and CrossFadeInFixedTime is called on layer 0 with zero offsets. The Bite branch of AnimationTriggerEvent repeats the same three steps for "zombie bite", including its own transition_time. Only the clip name differs. If someone later adjusts the blend time or the layer for one clip, the other silently keeps the old values, and the explanatory comment about layer 0 and zero offsets sits next to only one of the two calls.

I want one private method on the state that takes the clip name and performs the cross-fade. Both call sites then shrink to a single line naming the clip. The comment about starting the clip from its beginning moves into that method and is reworded to talk about any clip, since it no longer belongs to the grab clip alone. I keep the method private and non-virtual. Nothing outside needs it, and the public surface, which is the constructor plus the overrides that ZombieManager and the play tests rely on, stays exactly as it is. I considered a shared constant for the transition time instead. That would still leave the hash-and-call pair duplicated, so the helper is the smaller and more complete fix.

The direction normalisation in EnterState builds mag as x2 + z2 and then calls Mathf.Sqrt(mag) separately for x and for z. I fold the square root into mag itself and divide by it twice. I am deliberately not switching to Vector3.normalized. Unity returns a zero vector for very short vectors there, while the present code yields NaN when zombie and player share x and z. The existing comment documents that NaN behaviour, and it stays accurate, because mag is still 0 in that case and 0 divided by 0 is still NaN. So the comment needs no change.

For the example already in the comment, with the player at (3, 0, 4) and the zombie at the origin, the present code computes mag as 25 and divides 3 and 4 by Mathf.Sqrt(25), which is 5. That gives lock_dir (0.6, 0, 0.8) and places the zombie at (2.7, 0, 3.6). Under the new lines mag is 5 directly and the same divisions give the same (0.6, 0, 0.8), so the placement is identical. The animator receives the same hash, 0.1 seconds, layer 0 and zero offsets for both "zombie grab" and "zombie bite" as before.

Nothing else has to change. The order of work in EnterState stays the same: find the player, cross-fade, stop the agent, lock the position, rotate the player. The SeekTransition and SoundEffect branches are untouched. A play test that puts a zombie into the grab state should still see ZombieGrabState as the current state. It would ideally also check that the animator's target state hash matches "zombie grab" on entry and "zombie bite" after the Bite event, which pins down that the shared method forwards the clip name correctly.

@@ -18,6 +18,18 @@
     {
     }
 
+    /// <summary>
+    /// Cross-fades the zombie animator to the named clip on layer 0 over 0.1 seconds.
+    /// </summary>
+    void CrossFadeToClip(string clip_name)
+    {
+        int clip_hash = UnityEngine.Animator.StringToHash(clip_name);
+        float transition_time = 0.1f;
+
+        // Layer 0 with zero offsets starts the clip from its beginning.
+        zombie.animator_object.CrossFadeInFixedTime(clip_hash, transition_time, 0, 0f, 0f);
+    }
+
     public override void AnimationTriggerEvent(ZombieAnimationTriggerEvent.AnimationTriggerType trigger_type)
     {
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.SeekTransition)
@@ -27,9 +39,7 @@
 
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.Bite)
         {
-            int bite_hash = UnityEngine.Animator.StringToHash("zombie bite");
-            float transition_time = 0.1f;
-            zombie.animator_object.CrossFadeInFixedTime(bite_hash, transition_time, 0, 0f, 0f);
+            CrossFadeToClip("zombie bite");
         }
 
         if (trigger_type == ZombieAnimationTriggerEvent.AnimationTriggerType.SoundEffect)
@@ -44,11 +54,7 @@
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>();
 
-        int grab_hash = UnityEngine.Animator.StringToHash("zombie grab");
-        float transition_time = 0.1f;
-
-        // Layer 0 with zero offsets starts the grab clip from its beginning.
-        zombie.animator_object.CrossFadeInFixedTime(grab_hash, transition_time, 0, 0f, 0f);
+        CrossFadeToClip("zombie grab");
 
         // set agent speed to 0
         UnityEngine.AI.NavMeshAgent nav_mesh_agent = zombie.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -61,9 +67,9 @@
         lock_dir.y = 0;
         float x2 = lock_dir.x * lock_dir.x;
         float z2 = lock_dir.z * lock_dir.z;
-        float mag = x2 + z2;
-        lock_dir.x = lock_dir.x / Mathf.Sqrt(mag);
-        lock_dir.z = lock_dir.z / Mathf.Sqrt(mag);
+        float mag = Mathf.Sqrt(x2 + z2);
+        lock_dir.x = lock_dir.x / mag;
+        lock_dir.z = lock_dir.z / mag;
 
         player_lock_dir = lock_dir;
         // Example: a player at (3, 0, 4) and a zombie at the origin give lock_dir (0.6, 0, 0.8),
